Merging one allocation stack view into another can quietly mix up functions. A source function with no name match in the target gets a masked id. Two different source ids that share their low 32 bits end up on the same id. That id can also overwrite an entry the target already holds for another function. Separately, when several target ids share a name, which one wins depends on set enumeration order. Every unmatched function should get its own id that does not clash with the target, and the same trees should always produce the same mapping.

The mapper collects every id keyed under ParentTriggers in both trees and indexes the target ids by FullQualifiedMethodName. It then walks the source ids. A source id whose name is found maps to that target id. One whose name is missing gets `sourceId | -2147483648L`, and its source info is stored under that id in `targetContext.FunctionInfoMap`. The view code builds the mapper from its own host and the parent view's host. The node cloning code then pushes every FunctionId and parent id through MapId, so whatever the map decides ends up in the merged tree.

The literal `-2147483648L` is a long, so the mask is not just bit 31. In two's complement it is 0xFFFFFFFF80000000, with all 33 upper bits set. ORing it into a source id throws away everything the source id had above bit 31. Every unmatched id therefore lands in the range from -2147483648 to -1, and only the low 31 bits of the source id survive.

Take two source ids, 5 and 4294967301 (0x1_00000005), both absent from the target by name. Both give 0xFFFFFFFF80000005, which is -2147483643. The second write to `targetContext.FunctionInfoMap[-2147483643]` replaces the first. Both source ids then map to one id whose info names only one of the two functions, so nodes from different functions get merged under a single name.

The same line also writes over whatever the target map already holds at that key. Suppose an earlier merge into the same target registered "A.B" at -2147483643, and now source id 5 for "C.D" arrives. The target's "A.B" entry is replaced, and any target node that still carries -2147483643 starts showing as "C.D".

The third weakness is in the target index. The comment admits that the first id reached while enumerating the HashSet wins when names repeat. That order follows insertion, which follows the recursive walk of ParentTriggers, which in turn follows dictionary order in each node. Say target ids 40 and 12 both resolve to "N.M". The winner could be either one, depending on how the tree was built. That makes merged views hard to reason about and hard to test.

I want one coherent rework of how the map is built rather than three spot fixes. Both loops should visit ids in ascending order, which makes duplicate-name resolution deterministic: in the example, 12 always wins. Ascending order also makes the allocation of unmatched ids reproducible. Allocation moves into its own helper. It starts from the same masked value as today, so in the common case with no clash the resulting ids are exactly what callers get now. The helper steps down one id at a time while the candidate is unusable. A candidate is unusable if this mapper has already handed it out, or if the target map holds it for a function with a different name.

Why step down and not pick something like a counter above the largest target id? Keeping the masked value as the first choice preserves today's ids whenever they were safe. Stepping downward stays in the negative region the mask already uses, away from the positive ids that real functions carry. Since the masked value is always between -2147483648 and -1, every candidate stays negative. Reaching long.MinValue would take more functions than any tree holds. Another option would be to widen the mask so the high bits survive, but that would still not protect against entries already in the target map. Checking the map directly covers both cases.

When the target map already holds the candidate under the same method name, the helper reuses that id and leaves the entry alone. This usually means an earlier mapper between these views registered the function. Reusing it keeps repeated merges from piling up copies of one function under several ids. The caller-visible difference is small. Today the entry is overwritten with the newer source info object for the same name, and afterwards the older object stays. Registration in the map is therefore guarded with a TryGetValue discard, in the same style the file already uses, so an existing entry is never overwritten.

After an unmatched source function gets its id, I also record that id in `targetIdsByName`. Two source ids with the same name but no target match then share one new id, just as two same-named source functions that do match end up on one target id. Today each would get its own masked id and its own copy of the info. The new behavior is consistent with the class's rule that names decide identity.

The mask becomes a named constant so the helper and the comments refer to one thing, and the literal keeps its value. The file header gains a sentence saying that new ids never clash with the target and that the order is ascending. The comment on the duplicate-name rule is rewritten to say the smallest id wins. The comment in the unmatched branch now says what happens when the masked id is taken. MapId, the constructor signature and CollectParentIds stay as they are. A zero id still maps to zero, and ids outside the map still pass through unchanged.

Back to the first example under the new lines. Id 5 is visited first and gets -2147483643, assuming the target map does not already hold it. Id 4294967301 then finds -2147483643 already handed out and moves to -2147483644. Each source id now has its own entry with the correct info. In the second example, source 5 "C.D" sees "A.B" at -2147483643 and takes -2147483644 instead, and the target's entry survives.

A test should pin down these cases. Two unmatched source ids that differ only above bit 31 should map to distinct ids, each with the correct name in the target map. A pre-existing target entry under the masked id with another name should be left intact while the source function moves below it. Building the mapper twice over the same contexts should give the same ids and add no second entry. Two target ids sharing a name should always resolve to the smaller one. Finally, two same-named unmatched source ids should share one new id.

@@ -2,8 +2,9 @@
  * Translates function ids from a source call tree into the id space of a target call tree by
  * matching fully qualified method names. The mapping is built once in the constructor from the ids
  * keyed under ParentTriggers in both trees and then queried through MapId. Source functions with
- * no name match get a new id and their info is added to the target context's FunctionInfoMap, so
- * constructing a mapper changes the target context.
+ * no name match get a new id that no other function in the target uses, and their info is added
+ * to the target context's FunctionInfoMap, so constructing a mapper changes the target context.
+ * Ids are visited in ascending order, so the same trees always give the same mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
 	private CallTreeNode3 sourceRoot;
 
 	private Dictionary<long, long> idMap;
+
+	/// <summary>
+	/// Mask ORed into the id of an unmatched source function to move it away from matched ids.
+	/// </summary>
+	private const long UnmatchedIdMask = -2147483648L;
 
 	public FunctionIdMapper(IAnalysisContext target, IAnalysisContext source, CallTreeNode3 targetTreeRoot, CallTreeNode3 sourceTreeRoot)
 	{
@@ -56,9 +62,9 @@
 		HashSet<long> sourceParentIds = new HashSet<long>();
 		CollectParentIds(sourceRoot, ref sourceParentIds);
 		Dictionary<string, long> targetIdsByName = new Dictionary<string, long>();
-		// If several target ids share a method name, only the first one reached while enumerating
-		// the set is kept.
-		foreach (long targetId in targetParentIds.ToList())
+		// If several target ids share a method name, the smallest id is kept, so the choice does
+		// not depend on how the set happens to be enumerated.
+		foreach (long targetId in targetParentIds.OrderBy((long id) => id).ToList())
 		{
 			if (targetContext.FunctionInfoMap.TryGetValue(targetId, out var targetFunctionInfo))
 			{
@@ -69,19 +75,28 @@
 				}
 			}
 		}
-		foreach (long sourceId in sourceParentIds.ToList())
+		HashSet<long> allocatedIds = new HashSet<long>();
+		foreach (long sourceId in sourceParentIds.OrderBy((long id) => id).ToList())
 		{
 			if (!sourceContext.FunctionInfoMap.TryGetValue(sourceId, out var sourceFunctionInfo))
 			{
 				continue;
 			}
-			if (!targetIdsByName.TryGetValue(sourceFunctionInfo.FullQualifiedMethodName, out var matchedTargetId))
+			string sourceMethodName = sourceFunctionInfo.FullQualifiedMethodName;
+			if (!targetIdsByName.TryGetValue(sourceMethodName, out var matchedTargetId))
 			{
-				// The id is ORed with a fixed mask so it stays apart from matched ids, and its
-				// source info is registered under that new id in the target map.
-				long unmatchedId = sourceId | -2147483648L;
+				// The id is ORed with a fixed mask so it stays apart from matched ids. If that id is
+				// already taken by another function, the next free id below it is used instead, and
+				// the source info is registered under the chosen id unless an entry is already there.
+				long unmatchedId = AllocateUnmatchedId(sourceId, sourceMethodName, allocatedIds);
+				allocatedIds.Add(unmatchedId);
 				sourceToTargetIds[sourceId] = unmatchedId;
-				targetContext.FunctionInfoMap[unmatchedId] = sourceFunctionInfo;
+				// Later source ids with the same name share this id, as matched ones share theirs.
+				targetIdsByName[sourceMethodName] = unmatchedId;
+				if (!targetContext.FunctionInfoMap.TryGetValue(unmatchedId, out var _))
+				{
+					targetContext.FunctionInfoMap[unmatchedId] = sourceFunctionInfo;
+				}
 			}
 			else
 			{
@@ -89,6 +104,32 @@
 			}
 		}
 		return sourceToTargetIds;
+	}
+
+	/// <summary>
+	/// Picks the id for a source function without a name match in the target. The masked source id
+	/// is preferred; an id already handed out by this mapper, or held in the target map by a
+	/// function with another name, is skipped by stepping down to the next lower id. A target entry
+	/// with the same name is reused, so building a mapper again does not add a second entry.
+	/// </summary>
+	private long AllocateUnmatchedId(long sourceId, string methodName, HashSet<long> allocatedIds)
+	{
+		long candidate = sourceId | UnmatchedIdMask;
+		while (true)
+		{
+			if (!allocatedIds.Contains(candidate))
+			{
+				if (!targetContext.FunctionInfoMap.TryGetValue(candidate, out var existingInfo))
+				{
+					return candidate;
+				}
+				if (existingInfo.FullQualifiedMethodName == methodName)
+				{
+					return candidate;
+				}
+			}
+			candidate--;
+		}
 	}
 
 	/// <summary>
